Flattening layers should be all or nothing, and today it isn't. If an exception interrupts rendering or saving, overlay images already written stay in the processed folder, and the page can keep pipeline steps for a flatten that never finished. If the user moves to another page while the flatten runs, the final overlay cleanup can delete the images the flattened page now depends on. Layers are also read off the UI thread while they can still change. A flatten should either complete with its overlays intact, or leave the page's steps and folder as they were.

FlattenLayersAsync does three things that have to stand or fall together: it writes overlay PNGs, it stores steps that name those PNGs, and it re-renders the page from those steps. The present code undoes this only when ReprocessPageAndRefreshUIAsync returns false. In that branch it puts previousStepsJson back, saves the page and calls DeleteLayerOverlayFiles. The general catch at the end only sets the status text, so any failure that arrives as an exception skips the way back entirely.

There are several places where an exception can arrive. BuildLayerOperations can fail on the second of three layers, for example because the disk is full. UpdateAsync can throw after both ProcessingStepsJson properties already hold the new JSON. The re-render can throw instead of returning false. In the first case files are left behind that no step names. In the other two the page in memory, and perhaps the stored one, carries LayerComposite steps for a flatten the user has just been told has failed.

A concrete case: the visible layers from the bottom up are a background, a text bitmap and a stamp bitmap, and writing the stamp fails. The text overlay ends in _2.png because the background takes index 1, and it is already on disk. The list naming it is a local inside BuildLayerOperations, so it is lost with the exception and nobody can delete the file. With the new lines the caller owns the list, it holds the steps for _2 and _3, and the catch block deletes whichever of those files exist.

That is why the list is created before the try and handed in, rather than returned. The alternative is a second try/catch inside BuildLayerOperations that deletes its own files and rethrows, but then there are two places that know how to undo a flatten. With one list and one catch there is a single way back. Since the Task.Run call is awaited, the worker has stopped by the time the catch block reads the list, so there is no race on it.

The order of saving and recording also has to turn around. At present SaveAsPng runs first and the step is added afterwards, so a file cut off in the middle of writing is never recorded. I add the step first and write the file second. The steps are only used once the whole method has returned normally, so a step whose file is missing never reaches the page. The deletion checks File.Exists first, so a step whose file was never created does no harm.

For the case where the re-render returns false, I throw an InvalidOperationException carrying the lyrs.S001 text instead of keeping a separate undo branch. The catch formats Layers.FlattenErrorStatus with ex.Message, so the user reads the same text as now. Throwing to reach one's own catch is not something I do lightly, but here it removes a second copy of the undo code that would otherwise drift away from the first.

The catch must know how far things got, and two flags are enough. stepsReplaced says whether the page's JSON has been touched; without it, a failure during rendering would trigger a needless save. flattenCommitted is set as soon as the re-render succeeds. After that point the processed image comes from the new steps, so an error while building the background layer for the view must not take away the overlays. Such an error still only shows a status.

The way back can itself fail, if saving the old JSON throws. In that case the stored page may still name the new overlays, so deleting them would turn a bad state into a worse one. Restoring therefore comes before deleting inside one inner try, and a failed save leaves the files where they are. The status then reports the first error, which is the one that explains what went wrong. The value to restore is read again just before the steps are replaced, because the page may have changed while the overlays were being rendered.

The second problem is quieter and does more damage. CleanupUnusedLayerOverlays takes a pageId but collects the current references from SelectedPage. The undo and redo stacks are looked up by pageId, but the undo entry pushed by this flatten holds the steps from before it. Suppose page A is flattened and the user clicks page B before the re-render ends. SelectedPage is then B, so A's fresh overlay is named by nothing that is collected, although A's base name matches the cleanup pattern.

The method goes on right afterwards to check whether SelectedPage still has the same Id, so moving away is clearly an expected situation; the cleanup just runs before that check. Under the present lines A's stored steps end up pointing at a deleted PNG, and the next replay of A probably loses that layer or fails. With the new lines the flatten passes targetPage.ProcessingStepsJson, A's overlay is counted as referenced, and it stays.

I make that an optional last parameter instead of skipping the cleanup when the page has changed. Skipping would leave older unused overlays behind for no reason. The page processing code also calls this method with three arguments, and that call has to keep compiling and behaving as it does: a null value adds no references. I keep collecting from SelectedPage as well, since an extra reference can only preserve a file, never remove one.

The third part is the input to the rendering. The worker receives a list of DocumentLayerViewModel objects, which the view can change while it reads them, so a layer dragged during the flatten could be drawn at a mix of old and new positions. A bitmap that is not frozen also belongs to the thread that created it, and reading it from the pool thread throws. Whether every layer bitmap is already frozen I would still have to check at each place that creates one; taking a copy here makes the question irrelevant.

So each visible layer is copied into a small record before Task.Run, with its position, size, angle, blend mode, opacity and adjustment mode. For the bitmap I use GetAsFrozen, which returns an already frozen bitmap as it is and otherwise makes a frozen copy. Calling Freeze on the layer's own bitmap would be cheaper, but it could break a tool that still draws into it. Background layers get no copy, since the loop skips them anyway. The copy costs some time on the UI thread, but the encoding, resizing and compositing stay on the pool.

Tests should pin down the outcomes rather than the flags. With a repository whose first UpdateAsync throws, both JSON properties equal the old value and no new overlay file remains. With a render that fails on the second bitmap, the first overlay is gone. With the selection moved to another page during the re-render, the flattened page's overlays still exist afterwards. An ordinary flatten should store LayerComposite and LayerAdjust steps with the same parameters and in the same bottom-up order, and a layer moved after the start should appear where it was when the flatten began.

@@ -61,6 +61,13 @@
 
         StatusText = LocalizationService.Instance.GetString("Layers.FlatteningStatus");
 
+        // What a failed flatten has to take back. The list is filled while the overlays are
+        // rendered, so it names every file begun so far even when rendering stops half-way.
+        var layerOps = new List<PipelineOperation>();
+        string previousStepsJson = targetPage.ProcessingStepsJson;
+        bool stepsReplaced = false;
+        bool flattenCommitted = false;
+
         // The undo snapshot is pushed before any validation inside the try. Every later early
         // return therefore leaves an undo entry that matches the current steps.
         try
@@ -106,16 +113,17 @@
             // persisted processing steps reference real files that subsequent steps can reuse.
             // CPU-bound work (PNG encode + ImageSharp decode/resize/composite for every visible
             // layer) is offloaded so the UI thread stays responsive while a multi-layer flatten runs.
-            var visibleLayers = CurrentPageLayers
+            var layerInputs = CurrentPageLayers
                 .Where(l => l.IsVisible)
                 .Reverse()
+                .Select(CaptureLayerForFlatten)
                 .ToList();
 
             // The visible layers are reversed before this call because BuildLayerOperations
-            // expects bottom-up order, and the order of the returned steps is the compositing
-            // order. The work runs on a pool thread, so nothing inside it may touch UI-bound
-            // state.
-            var layerOps = await Task.Run(() => BuildLayerOperations(visibleLayers, processedDir, pageBaseName, pageWidth, pageHeight));
+            // expects bottom-up order, and the order of the added steps is the compositing
+            // order. The work runs on a pool thread, so it gets copies of the layers and never
+            // touches UI-bound state.
+            await Task.Run(() => BuildLayerOperations(layerInputs, layerOps, processedDir, pageBaseName, pageWidth, pageHeight));
 
             // An empty list means every visible layer was a background or had neither a bitmap nor
             // the adjustment type.
@@ -127,12 +135,14 @@
 
             // Persist steps FIRST so ReprocessPageAndRefreshUIAsync replays them (including the layer overlays)
             // Append the new layer steps to whatever steps already exist.
-            var previousStepsJson = targetPage.ProcessingStepsJson;
+            // They are read again here because the page may have changed during rendering.
+            previousStepsJson = targetPage.ProcessingStepsJson;
             // The new layer steps are appended after the existing steps, so replay applies all
             // earlier processing first and composites the overlays on top.
             var existingSteps = PipelineStepPolicy.ReadSteps(previousStepsJson);
             existingSteps.AddRange(layerOps);
 
+            stepsReplaced = true;
             targetPage.ProcessingStepsJson = System.Text.Json.JsonSerializer.Serialize(existingSteps);
             targetPage.Page.ProcessingStepsJson = targetPage.ProcessingStepsJson;
             // The view model copy and the entity are kept identical before saving, because the
@@ -141,27 +151,19 @@
 
             // Re-render the page through the pipeline
             bool success = await ReprocessPageAndRefreshUIAsync(targetPage);
-            // On failure the previous JSON is restored in both places and saved again, so the
-            // stored pipeline never points at overlays that are about to be deleted.
+            // A reported failure takes the same way back as an exception: the catch block restores
+            // the steps and deletes the overlays. The generic failure text becomes the message.
             if (!success)
-            {
-                // Revert persisted steps so a subsequent save won't write a broken pipeline
-                targetPage.ProcessingStepsJson = previousStepsJson;
-                targetPage.Page.ProcessingStepsJson = previousStepsJson;
-                await _pageRepository.UpdateAsync(targetPage.Page);
-
-                // Discard the overlay PNGs we just rendered, since the step they belong to was rolled back
-                DeleteLayerOverlayFiles(layerOps);
-
-                // The generic failure text is passed as the message argument because no exception
-                // is available here.
-                StatusText = LocalizationService.Instance.Format("Layers.FlattenErrorStatus", LocalizationService.Instance["lyrs.S001"]);
-                return;
-            }
+                throw new InvalidOperationException(LocalizationService.Instance["lyrs.S001"]);
+
+            // The processed file now comes from the new steps, so a later error in the view code
+            // must not take the overlays away again.
+            flattenCommitted = true;
 
             // Garbage-collect layer overlays that are no longer referenced by the persisted pipeline,
             // the undo stack, or the redo stack. Keeps the page folder from accumulating PNGs forever.
-            CleanupUnusedLayerOverlays(pageId, processedDir, pageBaseName);
+            // The steps are passed along because the user may have selected another page by now.
+            CleanupUnusedLayerOverlays(pageId, processedDir, pageBaseName, targetPage.ProcessingStepsJson);
             // If the user moved to another page while the awaits ran, only the cached layer
             // collection for the flattened page is dropped. The current page's layers are left
             // untouched.
@@ -207,6 +209,27 @@
         }
         catch (Exception ex)
         {
+            if (!flattenCommitted)
+            {
+                try
+                {
+                    // The previous JSON is restored in both places and saved before any file goes,
+                    // so the stored pipeline never points at deleted overlays.
+                    if (stepsReplaced)
+                    {
+                        targetPage.ProcessingStepsJson = previousStepsJson;
+                        targetPage.Page.ProcessingStepsJson = previousStepsJson;
+                        await _pageRepository.UpdateAsync(targetPage.Page);
+                    }
+
+                    DeleteLayerOverlayFiles(layerOps);
+                }
+                catch
+                {
+                    // The stored steps may still name the overlays, so the files are kept
+                }
+            }
+
             StatusText = LocalizationService.Instance.Format("Layers.FlattenErrorStatus", ex.Message);
         }
     }
@@ -215,9 +238,13 @@
     /// Render each visible layer (bottom-up order is expected) to a stable overlay PNG inside the
     /// page folder and describe how the final composite should be rebuilt from the processed file.
     /// </summary>
-    /// <returns>One <see cref="PipelineOperation"/> per composited layer in replay order.</returns>
-    private static List<PipelineOperation> BuildLayerOperations(
-        List<DocumentLayerViewModel> visibleLayers,
+    /// <remarks>
+    /// Adds one <see cref="PipelineOperation"/> per composited layer to <paramref name="operations"/>
+    /// in replay order. After an exception the list still names every file that may exist.
+    /// </remarks>
+    private static void BuildLayerOperations(
+        List<FlattenLayerInput> visibleLayers,
+        List<PipelineOperation> operations,
         string processedDir,
         string pageBaseName,
         int pageWidth,
@@ -225,7 +252,6 @@
     {
         // layerIndex counts every visible layer, including skipped ones. File suffixes can
         // therefore have gaps: a background at index 1 means the first overlay ends in _2.
-        var operations = new List<PipelineOperation>();
         int layerIndex = 0;
 
         foreach (var layer in visibleLayers)
@@ -296,10 +322,8 @@
                         new SixLabors.ImageSharp.GraphicsOptions { BlendPercentage = 1.0f, AlphaCompositionMode = SixLabors.ImageSharp.PixelFormats.PixelAlphaCompositionMode.SrcOver }));
                 }
 
-                // The PNG is written before the step is added. A step therefore always refers to a
-                // file that exists at the time it is returned.
-                layerCanvas.SaveAsPng(layerOverlayPath);
-
+                // The step is added before the PNG is written, so the caller can also delete a
+                // file whose writing was cut short.
                 operations.Add(new PipelineOperation
                 {
                     Type = "LayerComposite",
@@ -310,6 +334,8 @@
                         { "Opacity", layer.Opacity }
                     }
                 });
+
+                layerCanvas.SaveAsPng(layerOverlayPath);
             }
             else if (layer.LayerType == LayerType.Adjustment)
             {
@@ -318,19 +344,57 @@
                 operations.Add(new PipelineOperation
                 {
                     Type = "LayerAdjust",
-                    Parameters = new Dictionary<string, object> { { "Mode", layer.AdjustmentType.ToString() } }
+                    Parameters = new Dictionary<string, object> { { "Mode", layer.AdjustmentMode } }
                 });
             }
         }
-
-        return operations;
+    }
+
+    /// <summary>
+    /// Copy of what the overlay rendering needs from a layer, so that the pool thread never reads
+    /// the view model itself.
+    /// </summary>
+    private sealed record FlattenLayerInput(
+        LayerType LayerType,
+        BitmapSource? ImageSource,
+        double X,
+        double Y,
+        double Width,
+        double Height,
+        double RotationAngle,
+        LayerBlendMode BlendMode,
+        double Opacity,
+        string AdjustmentMode);
+
+    /// <summary>
+    /// Must run on the UI thread, which owns the layer and any bitmap that is not frozen.
+    /// </summary>
+    private static FlattenLayerInput CaptureLayerForFlatten(DocumentLayerViewModel layer)
+    {
+        // GetAsFrozen copies a bitmap only if it is not frozen yet. The layer's own bitmap stays
+        // editable. Backgrounds are never composited, so they need no bitmap.
+        var bitmap = layer.LayerType == LayerType.Background
+            ? null
+            : (layer.ImageSource as BitmapSource)?.GetAsFrozen() as BitmapSource;
+
+        return new FlattenLayerInput(
+            layer.LayerType,
+            bitmap,
+            layer.X,
+            layer.Y,
+            layer.Width,
+            layer.Height,
+            layer.RotationAngle,
+            layer.BlendMode,
+            layer.Opacity,
+            layer.LayerType == LayerType.Adjustment ? layer.AdjustmentType.ToString() : string.Empty);
     }
 
     /// <summary>
     /// Delete overlay PNGs that are no longer referenced by the persisted pipeline, the undo stack,
     /// or the redo stack of the given page. Other pages in the project remain untouched.
     /// </summary>
-    private void CleanupUnusedLayerOverlays(Guid pageId, string processedDir, string pageBaseName)
+    private void CleanupUnusedLayerOverlays(Guid pageId, string processedDir, string pageBaseName, string? pageStepsJson = null)
     {
         // The outer catch means a failure while collecting references or listing files deletes
         // nothing more and never reaches the flatten status.
@@ -343,6 +407,9 @@
             // References are compared by file name only and ignoring case, so a file counts as
             // kept if any snapshot names it, whatever directory that snapshot recorded.
             CollectReferencedOverlayFiles(SelectedPage?.ProcessingStepsJson, referenced);
+            // The selected page need not be the page being cleaned, so steps handed in by the
+            // caller count as well.
+            CollectReferencedOverlayFiles(pageStepsJson, referenced);
 
             if (_pageUndoStacks.TryGetValue(pageId, out var undoStack))
             {
